In the 57_10 record class, the time of week, week, satellite id and flags are each spelled out twice: once as a private field and again as a public property that only returns or assigns that field. The record layout is hard to read through that repetition, and a pair could be cross-wired without the compiler noticing. Each of these four values should be declared once. Property names, types, read and write access and inlining behaviour must stay as they are, decoding must give the same values, and the payload array should be left alone.

The class holds four scalar values from the record: gpsTimeOfWeek, gpsWeek, bdsSVid and bdsSVflags. Each has a private m_ field at the top and a public property lower down whose getter returns that field and whose setter assigns value to it. No accessor checks, converts or computes anything. unpackData writes the fields directly, so every value has two names that mean exactly the same thing.

The cost is mostly in reading and in small mistakes. What matters here is the order and width of the record's parts, and that sits in a handful of lines in unpackData. The repetition around it adds nothing, and it leaves room for a slip: bdsSVid and bdsSVflags are both bytes, so a getter that returned the wrong one of the two would compile cleanly. The present code has no such slip, but nothing in its shape prevents one.

I want the four properties to own their storage, which means auto-implemented properties. The fields go away, and unpackData assigns the properties by name. The public surface keeps its names, its types and both accessors, so code that reads or sets these values has nothing to adapt. I considered keeping the fields and only shortening the accessor bodies, but that leaves both names in place, and the double naming is the actual problem.

The accessors carry MethodImplOptions.NoInlining, and I keep that attribute on each get and set. It is legal on auto-implemented accessors, and dropping it would be a separate decision about runtime behaviour that a tidy-up should not make quietly. One consequence is that unpackData now reaches the four values through setter calls that are not inlined, where it used to store to the fields directly. That is four very small calls per record, which I accept for having a single name per value.

I leave m_bdsData as it is. It is not a plain scalar: it starts as a 38-byte array, its comment explains that the getter hands out that same array, and the loop fills it element by element. The comment belongs on the field and the indexing reads naturally against it, so folding it into the same treatment would blur what the note is explaining. The four scalars have no such story attached.

Decoding is the part to keep exact. Suppose base.unpackData() returns 10. Today the time of week is read at offset 10, the week at 14, the id from data[16] and the flags from data[17], and the payload copy begins at 18. If data[16] is 7 and data[17] is 1, m_bdsSVid becomes 7 and m_bdsSVflags becomes 1, and the properties return 7 and 1. Under the new lines the same reads happen at the same offsets, the setters receive 7 and 1, and the properties return the same two numbers. The helper calls for the wider values and the increments of 4 and 2 do not move.

A truncated buffer also behaves as before. In each assignment the right-hand side is evaluated before anything is stored, whether the target is a field or a property. If the read of the flags byte fails, the id has already been set and the flags keep their earlier value, just as they do now. Setting a property by hand also works the same: assigning 5 to gpsWeek and reading it back gives 5, and a later unpack overwrites it. The one thing that disappears is the set of private field names, which would matter only to something that looks them up by reflection; that is improbable, but worth a quick search of the program.

A test should unpack a record whose id and flags bytes differ, and whose time of week and week are distinct non-zero numbers, then check all four properties along with the first payload byte. Different values for the two bytes are what would expose a swap, and the payload byte confirms that the offset still lands in the right place. A short set-then-read check on each property would pin down that they all remain writable.

@@ -18,24 +18,16 @@
 		/// </summary>
 		private byte[] m_bdsData = new byte[38];
 
-		private byte m_bdsSVflags;
-
-		private byte m_bdsSVid;
-
-		private uint m_gpsTimeOfWeek;
-
-		private ushort m_gpsWeek;
-
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override uint unpackData()
 		{
 			uint offset = base.unpackData();
-			m_gpsTimeOfWeek = u4tounsignedlong(data, offset);
+			gpsTimeOfWeek = u4tounsignedlong(data, offset);
 			offset += 4u;
-			m_gpsWeek = u2tounsignedint(data, offset);
+			gpsWeek = u2tounsignedint(data, offset);
 			offset += 2u;
-			m_bdsSVid = data[offset++];
-			m_bdsSVflags = data[offset++];
+			bdsSVid = data[offset++];
+			bdsSVflags = data[offset++];
 			for (int i = 0; i < 38; i++)
 			{
 				m_bdsData[i] = data[offset++];
@@ -68,57 +60,33 @@
 		public byte bdsSVflags
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return m_bdsSVflags;
-			}
+			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				m_bdsSVflags = value;
-			}
+			set;
 		}
 
 		public byte bdsSVid
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return m_bdsSVid;
-			}
+			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				m_bdsSVid = value;
-			}
+			set;
 		}
 
 		public uint gpsTimeOfWeek
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return m_gpsTimeOfWeek;
-			}
+			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				m_gpsTimeOfWeek = value;
-			}
+			set;
 		}
 
 		public ushort gpsWeek
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return m_gpsWeek;
-			}
+			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				m_gpsWeek = value;
-			}
+			set;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
